When the wait between rounds runs out before the local player clicks ready, the player is always kicked from the table, even after missing a single countdown. Rooms that want to be more forgiving have no way to say so. Let the owner of this state allow a chosen number of expired countdowns in a row to ready the player automatically, just as the button does, before the kick applies. A real click, or the kick itself, should start that count over. Unless someone opts in, an expired countdown must still kick at once.

Today the expiry of the ready countdown has exactly one outcome. OnAutoStopTimerHandler unhooks the timer handlers, sets GlobalClass.KickUserTip to 2 and calls AutoKickUser. There is no condition between the expiry and the kick, so one missed countdown costs the seat, and nothing on this class lets the code that owns the state ask for anything milder. The need is for a tolerance that a room can choose, not for a different fixed policy.

I want a limit on consecutive automatic readies instead of a plain on/off switch. A switch would let an absent player be dealt into round after round, which is probably what the kick exists to prevent. With a number, zero means the present behaviour and a small value forgives a short absence. The property is called AutoReadyLimit and the running count lives in a private field, autoReadyCount. Both are ints that start at zero, and the comparison is a strict less-than, so an untouched object goes straight to the kick. A negative limit does the same, so no validation is needed.

The automatic path has to do everything the button does, including the money check that opens the click handler. Repeating that sequence in the timeout handler would invite the two to drift apart, so I move the body into a private method, ReadyUp, and let OnClickReadyButtonHandler reset the count and then call it. Having the timeout call the click handler directly would be shorter, but then the handler could not tell a real click from a simulated one, and every automatic ready would wipe the count that is meant to bound it.

Take AutoReadyLimit at 2 with a player who never clicks. Under the present lines the first expiry sets KickUserTip to 2 and kicks. Under the new lines the first expiry compares 0 with 2, raises the count to 1 and readies the player; the second compares 1 with 2 and does the same; the third compares 2 with 2, fails the test, sets the count back to 0 and kicks. With the limit left at 0, the first expiry compares 0 with 0 and kicks, exactly as now.

The count must survive from one round to the next. That is why it is not cleared together with statePlayer, which goes back to -1 in OnEnd; clearing it there would make every round look like the first missed one and the limit would never be reached. It goes back to zero in only two places: a real click, because the player is evidently present, and the kick, so that a later stay at a table does not begin with the allowance spent. The manager builds this state with itself as the only argument, so I leave the constructor alone and make the limit a settable property. If a player leaves some other way and the same state object is reused, the old count would carry over; whether that can happen still has to be checked.

Order matters in the timeout handler. RemoveTimerEvent stays first on both branches, so neither the kick request nor the automatic ready can be repeated by the same expiry. ReadyUp probably unhooks the timer as well, since a click has to stop the countdown, but taking off a handler that is no longer attached does nothing in C#, so the overlap is harmless. The automatic branch returns before KickUserTip is touched, so no kick tip is left behind for a player who stays.

Several comments describe state 1 purely in terms of a click: the summary on statePlayer, the remark that the block runs once per click, and the one about EnterNextPhase following two seconds after it. Each would become only half true, so I reword them to speak of readying. The file header also says without qualification that an expired countdown kicks, and its phrase about the counter becomes ambiguous once a second counter exists, so it names statePlayer instead.

A test should pin down that an untouched limit kicks on the first expiry with KickUserTip at 2, that a limit of 2 gives two automatic readies and then a kick, and that a click after one automatic ready restores the full allowance of two. It should also check that KickUserTip is unchanged after an automatic ready, and that the count is still there after OnEnd has run between two rounds.

@@ -4,8 +4,9 @@
  * ready get their ready animation. Clicking the button clears the table and checkout frame, sends
  * the ready message and sets statePlayer to 1; the next Execution plays the local ready animation
  * and schedules EnterNextPhase two seconds later, which switches the manager to StateWaitStart and
- * runs it. If the countdown expires first, the player is auto-kicked. OnEnd puts the counter back
- * to -1 and removes the timer handlers.
+ * runs it. If the countdown expires first, the player is auto-kicked, unless AutoReadyLimit still
+ * allows the player to be readied automatically, as the button would do. OnEnd puts statePlayer
+ * back to -1 and removes the timer handlers.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,26 @@
     /// </summary>
     private JlhsGameStateManager GameStateManager;  //主游戏控制状态机   
     /// <summary>
-    /// -1 setup, 0 waiting for the click, 1 set by the click handler, 2 waiting for EnterNextPhase.
+    /// -1 setup, 0 waiting for the click, 1 set by ReadyUp, 2 waiting for EnterNextPhase.
     /// </summary>
     private int statePlayer;                        //游戏控制状态
     private bool isDisposed;                        //释放全局变量
+    private int autoReadyLimit;
+    /// <summary>
+    /// Automatic readies since the last click or kick. OnEnd leaves it alone, because the limit
+    /// applies to rounds in a row.
+    /// </summary>
+    private int autoReadyCount;
+
+    /// <summary>
+    /// How many expired countdowns in a row ready the player automatically before the next one
+    /// kicks. The default of 0 kicks on the first expiry.
+    /// </summary>
+    public int AutoReadyLimit
+    {
+        get { return autoReadyLimit; }
+        set { autoReadyLimit = value; }
+    }
 
     /// <summary>
     /// Kept as a field so the delegate handed to SetButtonEnable can be cleared in Dispose.
@@ -86,7 +103,7 @@
         }
         if (statePlayer == 1)
         {
-            // Moved to 2 first, so this block runs once per click.
+            // Moved to 2 first, so this block runs once each time the player is readied.
             statePlayer = 2;
             // FirstTiShi is reset and the previous round's data is cleared before the local ready
             // animation plays.
@@ -95,7 +112,7 @@
             GameStateManager.ClearLastTurnData();
             GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].PlayPrefabsReady();  //播放准备的预设动画
             GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CurrectState = JlhsRoleStateEnum.SitDown;
-            // EnterNextPhase leaves this state two seconds after the click is handled.
+            // EnterNextPhase leaves this state two seconds after the ready is handled here.
             GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(EnterNextPhase);
             GameStateManager.main.TimerInvoke(2f);
             // The same pass over other ready users as at state 0, so players who became ready in
@@ -134,6 +151,16 @@
     }
     private void OnClickReadyButtonHandler()
     {
+        // A real click shows the player is present, so the automatic readies start over.
+        autoReadyCount = 0;
+        ReadyUp();
+    }
+    /// <summary>
+    /// Readies the local player, for a click as well as for an expired countdown that
+    /// AutoReadyLimit still allows.
+    /// </summary>
+    private void ReadyUp()
+    {
         // 退出金币判断
         GameStateManager.main.NoMoneyQuitRoom("JiLinHongShiRoom");
 
@@ -176,8 +203,16 @@
     /// </summary>
     private void OnAutoStopTimerHandler()
     {
-        // Unhooks the handlers before the kick request so the expiry does not repeat it.
-        RemoveTimerEvent();
+        // Unhooks the handlers first so the expiry does not repeat the ready or the kick request.
+        RemoveTimerEvent();
+        if (autoReadyCount < autoReadyLimit)
+        {
+            autoReadyCount++;
+            ReadyUp();
+            return;
+        }
+        // The kick ends the run of missed rounds, so the count starts over.
+        autoReadyCount = 0;
         GlobalClass.KickUserTip = 2;
         GameStateManager.main.AutoKickUser();
     }
